Saved layouts are trusted without any check. A hand-edited or imported layout can hold a negative, absurd or non-numeric width, or an open flag that is not true or false. Applying it stores the value, and a negative width then throws when the columns are laid out, again on every start. Some bad values are skipped quietly while the good ones still apply. Layouts should be checked before they change anything. Bad ones should be refused with a reason, widths kept in a sane range, and a partial layout should say what it left alone.

Applying a layout does very little today. `ApplyLayout` loads the `JsonObject`, reads each of the four keys with `Value<T>` and passes every value that reads to the matching `_shot.SetShot…` setter. Then it calls `ShowPanels` and reports success. The only test is whether the JSON value converts to `bool` or `double`. A `sideWidth` of -10 or 100000 converts fine as a double, so it goes straight into the settings.

`ShowPanels` then builds `new GridLength(...)` from the stored width. `GridLength` rejects negative and non-finite pixel values with an `ArgumentException`. So a layout with `"sideWidth": -10` throws inside a menu handler. The bad width is already saved by then. `InitPanels` calls `ShowPanels` on every start, so the same exception happens each time the window opens. A width of 100000 does not throw, but the side column swallows the whole window.

These layouts do not only come from this program. `ImportLayout` accepts any file with the layout extension, and the store lives on disk where a person can edit it. So the values must be checked where they enter. Trusting them because our own `SaveLayout` wrote them is not enough.

There is a second, quieter problem. When a key holds the wrong type, `Value<T>` returns null and `ApplyLayout` skips that key but applies the rest. `"sideOpen": "yes"` together with a valid `sideWidth` gives half a layout, and the status line still says "레이아웃 적용 · name". A missing key behaves the same way. Missing keys are a legitimate case, because a partial layout that leaves some things alone is reasonable. But the user should be told which items were left alone.

I want one check that every path shares. A static `LayoutProblems(JsonObject)` returns a list of readable reasons. A key that is present and does not read as `bool` is a problem. A width key that is present and does not read as `double` is a problem. A width outside the accepted range is a problem. A missing key is not a problem, because that key's current setting stays as it is. The key names go into two arrays, `OpenKeys` and `WidthKeys`, so the check and the missing-key report cannot drift apart.

`ApplyLayout` runs this check before touching any setting. If anything is wrong, it applies nothing and says why. I prefer refusing the whole layout to applying the good parts. A layout is meant as one arrangement, and half of one is usually not what the user wants. Refusing everything also means a refused layout leaves no trace in the settings. When the check passes, the existing four setter lines run unchanged. The closing message then names the missing keys, if there are any.

For the range I add `MinPanelWidth = 80` and `MaxPanelWidth = 1200`. The upper bound keeps the main view from being pushed off any ordinary screen. The lower bound sits well under the default widths of 300 and 240, so a narrow but deliberate panel still passes. I considered making the upper bound depend on the window's current width. But layouts can be applied before the window has a real size, and a value that passes on one monitor would fail on another. A fixed range gives the same answer everywhere and is easy to state in the message.

Rejecting bad layouts does not repair a bad width that is already in the settings from before this change. For that, `ShowPanels` reads widths through a small `PanelWidth(stored, fallback)`. A missing or non-finite value gives the default. A finite value is clamped into the range. So a stored -10 opens at 80 instead of throwing, and a stored 5000 opens at 1200. `Panels()` uses the same function, so a new layout saved from the current arrangement always holds widths that `LayoutProblems` accepts. Otherwise someone could save a layout that their own program would then refuse to apply.

The clamp in `ShowPanels` has one side effect to check. `OnSplitterDone` stores `ActualWidth` as it is. If a splitter can drag a column below 80, that width opens at 80 next time. Probably the column definitions already have a minimum wider than this, which still has to be checked. Even if not, opening at 80 rather than something narrower is harmless.

Export and import get the same check. `ExportLayout` already throws `InvalidDataException` when the layout cannot be read. It now also throws one when the layout has problems, so a broken layout is not passed on to someone else. The existing catch turns that into the status message, and no file is written. For import, I do not know the file format beyond what `LayoutStore` handles, so I check after the import. I load the stored result and run `LayoutProblems` on it. If there are problems, the import still succeeds, but the message says the layout cannot be applied as it is and why. I keep the layout rather than removing it. If the user chose to replace an existing layout of the same name, that one is already gone, and deleting the import as well would leave nothing to fix by hand. The cancelled import keeps its old "가져오기를 그만두었습니다" message. A layout that cannot be loaded right after import counts as a problem.

Two examples. A layout with `{"sideOpen":true,"sideWidth":-10,"inspectorOpen":true,"inspectorWidth":240}` today sets side open, stores -10, and throws in `ShowPanels`. With the check, the status reads "레이아웃을 적용하지 않았습니다 · name · sideWidth -10 는 80~1200 밖입니다", and the settings stay as they were. A layout holding only `{"sideOpen":false}` today closes the side panel and says "레이아웃 적용 · name". With the check, it does the same and says "레이아웃 적용 · name · 없는 항목은 그대로 둠 · inspectorOpen, sideWidth, inspectorWidth". The order comes from `OpenKeys` followed by `WidthKeys`.

Some smaller edge cases follow from the JSON. A JSON `null` under a key counts as present, because `ContainsKey` is true, but it is not a `JsonValue`, so it is reported as not a number or not true/false. An integer width such as 300 reads as a double and passes. Unknown extra keys are ignored as before. `double.IsFinite` in `UsableWidth` and `PanelWidth` mostly guards the stored settings path, since parsed JSON numbers should rarely come out non-finite.

Tests should pin down several cases. A layout with any width outside 80 to 1200, or any wrongly typed key, changes no setting. A valid partial layout applies exactly its keys and lists the rest. `Panels()` with a stored width of 5000 yields 1200, and with no stored width yields the default. Export of a layout with problems writes no file. Import of such a file keeps the layout and reports the reasons.

@@ -12,6 +12,12 @@
 {
     const double SideWidth = 300, InspectorWidth = 240;
 
+    // 패널 너비로 받아들이는 범위 — 레이아웃 파일이나 설정에 엉뚱한 수가 들어 있어도 창이 이 밖으로 벌어지지 않는다
+    const double MinPanelWidth = 80, MaxPanelWidth = 1200;
+
+    // 레이아웃이 담는 항목 — 여닫기와 너비
+    static readonly string[] OpenKeys = { "sideOpen", "inspectorOpen" }, WidthKeys = { "sideWidth", "inspectorWidth" };
+
     readonly LayoutStore _layouts = new("axi");
 
     void InitPanels()
@@ -39,12 +45,12 @@
         var side = _shot.ShotSideOpen;
         Side.Visibility = SideSplitter.Visibility = side ? Visibility.Visible : Visibility.Collapsed;
         SideRail.Visibility = side ? Visibility.Collapsed : Visibility.Visible;
-        SideColumn.Width = new GridLength(side ? _shot.ShotSideWidth ?? SideWidth : ExplorerLook.FoldedRail);
+        SideColumn.Width = new GridLength(side ? PanelWidth(_shot.ShotSideWidth, SideWidth) : ExplorerLook.FoldedRail);
 
         var inspector = _shot.ShotInspectorOpen;
         Inspector.Visibility = InspectorSplitter.Visibility = inspector ? Visibility.Visible : Visibility.Collapsed;
         InspectorRail.Visibility = inspector ? Visibility.Collapsed : Visibility.Visible;
-        InspectorColumn.Width = new GridLength(inspector ? _shot.ShotInspectorWidth ?? InspectorWidth : InspectorLook.FoldedRail);
+        InspectorColumn.Width = new GridLength(inspector ? PanelWidth(_shot.ShotInspectorWidth, InspectorWidth) : InspectorLook.FoldedRail);
         var key = Common.ShortcutFor(InspectorLook.ShortcutId);
         InspectorFold.ToolTip = InspectorLook.Tip(true, key);
         InspectorUnfold.ToolTip = InspectorLook.Tip(false, key);
@@ -92,14 +98,39 @@
     JsonObject Panels() => new()
     {
         ["sideOpen"] = _shot.ShotSideOpen,
-        ["sideWidth"] = _shot.ShotSideWidth ?? SideWidth,
+        ["sideWidth"] = PanelWidth(_shot.ShotSideWidth, SideWidth),
         ["inspectorOpen"] = _shot.ShotInspectorOpen,
-        ["inspectorWidth"] = _shot.ShotInspectorWidth ?? InspectorWidth,
+        ["inspectorWidth"] = PanelWidth(_shot.ShotInspectorWidth, InspectorWidth),
     };
 
     static T? Value<T>(JsonObject panels, string key) where T : struct =>
         panels[key] is JsonValue value && value.TryGetValue<T>(out var found) ? found : null;
 
+    /// <summary>쓸 수 있는 너비인지 — 수이고 받아들이는 범위 안에 있어야 한다.</summary>
+    static bool UsableWidth(double width) => double.IsFinite(width) && width >= MinPanelWidth && width <= MaxPanelWidth;
+
+    /// <summary>저장된 너비를 범위 안으로 — 없거나 수가 아니면 기본 너비.</summary>
+    static double PanelWidth(double? stored, double fallback) =>
+        stored is { } width && double.IsFinite(width) ? Math.Clamp(width, MinPanelWidth, MaxPanelWidth) : fallback;
+
+    /// <summary>레이아웃에서 받아들일 수 없는 값들. 빠진 항목은 지금 배치를 그대로 두므로 문제로 치지 않는다.</summary>
+    static List<string> LayoutProblems(JsonObject panels)
+    {
+        var problems = new List<string>();
+        foreach (var key in OpenKeys)
+            if (panels.ContainsKey(key) && Value<bool>(panels, key) is null) problems.Add($"{key} 가 참·거짓이 아닙니다");
+        foreach (var key in WidthKeys)
+        {
+            if (!panels.ContainsKey(key)) continue;
+            if (Value<double>(panels, key) is not { } width) problems.Add($"{key} 가 수가 아닙니다");
+            else if (!UsableWidth(width)) problems.Add($"{key} {width} 는 {MinPanelWidth}~{MaxPanelWidth} 밖입니다");
+        }
+        return problems;
+    }
+
+    /// <summary>레이아웃에 빠진 항목 — 적용해도 이 항목들은 지금 배치대로 남는다.</summary>
+    static List<string> MissingKeys(JsonObject panels) => OpenKeys.Concat(WidthKeys).Where(key => !panels.ContainsKey(key)).ToList();
+
     void SaveLayout()
     {
         if (NameInputDialog.Ask(this, "레이아웃 저장", "양옆 패널이 열렸는지와 너비를 이 이름으로 둡니다", "") is not { } name) return;
@@ -122,6 +153,12 @@
         if (_layouts.Load(name) is not { } panels)
         {
             Say($"레이아웃을 읽지 못했습니다 · {name}");
+            return;
+        }
+        // 하나라도 맞지 않으면 아무것도 바꾸지 않는다 — 반쯤 적용된 배치를 남기지 않도록
+        if (LayoutProblems(panels) is { Count: > 0 } problems)
+        {
+            Say($"레이아웃을 적용하지 않았습니다 · {name} · {string.Join(" · ", problems)}");
             return;
         }
         if (Value<bool>(panels, "sideOpen") is { } side) _shot.SetShotSideOpen(side);
@@ -129,7 +166,9 @@
         if (Value<bool>(panels, "inspectorOpen") is { } inspector) _shot.SetShotInspectorOpen(inspector);
         if (Value<double>(panels, "inspectorWidth") is { } inspectorWidth) _shot.SetShotInspectorWidth(inspectorWidth);
         ShowPanels();
-        Say($"레이아웃 적용 · {name}");
+        Say(MissingKeys(panels) is { Count: > 0 } missing
+            ? $"레이아웃 적용 · {name} · 없는 항목은 그대로 둠 · {string.Join(", ", missing)}"
+            : $"레이아웃 적용 · {name}");
     }
 
     void RemoveLayout(string name)
@@ -156,6 +195,8 @@
         try
         {
             if (_layouts.Load(name) is not { } panels) throw new InvalidDataException($"레이아웃을 읽지 못했습니다 · {name}");
+            if (LayoutProblems(panels) is { Count: > 0 } problems)
+                throw new InvalidDataException($"레이아웃을 내보내지 않았습니다 · {name} · {string.Join(" · ", problems)}");
             _layouts.Export(dialog.FileName, name, panels);
             Say($"레이아웃 내보냄 · {dialog.FileName}");
         }
@@ -170,7 +211,16 @@
         {
             var name = _layouts.Import(dialog.FileName, existing => AxMessage.Confirm(this, "레이아웃 가져오기",
                 $"{existing} 레이아웃이 이미 있습니다 · 가져온 것으로 바꿀까요?", "바꾸기", "그만두기", AxMessageIcon.Info, false, ""));
-            Say(name is null ? "가져오기를 그만두었습니다" : $"레이아웃 가져옴 · {name}");
+            if (name is null)
+            {
+                Say("가져오기를 그만두었습니다");
+                return;
+            }
+            // 가져온 것은 남겨 두되, 적용할 수 없는 값이 있으면 바로 알린다
+            var problems = _layouts.Load(name) is { } panels ? LayoutProblems(panels) : new List<string> { "읽을 수 없습니다" };
+            Say(problems.Count == 0
+                ? $"레이아웃 가져옴 · {name}"
+                : $"레이아웃 가져옴 · {name} · 이대로는 적용할 수 없습니다 · {string.Join(" · ", problems)}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { Say($"레이아웃을 가져오지 못했습니다 · {ex.Message}"); }
     }
